A record writes its header in one go, but nothing tells a caller how many bytes that header takes. Anyone who needs to know where the data after it begins must add up the field widths by hand, and the label's share depends on the writer's text encoding. Let a record report its written header size for a given encoding, without altering what is written.

WriteRecord finishes with Offset, Attributes and Length, and then simply returns. The byte count of what it has put out is never expressed anywhere near it, so a caller who wants the position right after the header has to repeat the layout as a private sum. PointSeries and SampleSeries both derive from RecordBase and call WriteRecord, and they probably write their own data straight afterwards, so that position is a useful thing to know. A hand-made sum elsewhere goes wrong silently as soon as the layout gains a field.

The header has two kinds of content. The numeric fields have fixed widths: one ushort, five uints and four doubles, which is 2 + 20 + 32 = 54 bytes. The label is a character array, and BinaryWriter converts characters with whatever encoding it was constructed with, so its width is not fixed. I therefore keep the numeric part as a constant, FixedFieldsSize, built from sizeof terms, and let GetHeaderSize ask the encoding for the label's byte count. A plain property that assumed one byte per character would be shorter, but it would be wrong for a writer opened with UTF-16, and BinaryWriter offers no public way to ask which encoding it holds. Hence the caller passes it in.

Another route is to have WriteRecord compare the stream position before and after writing. That only answers once the bytes are out, and it needs a stream that supports Position. It would also change the signature of a method that the series classes already call. A separate method works before anything is written and leaves WriteRecord's output and its callers untouched. The weakness is that the sum and the writes are two statements of one layout, so I put a comment at the last write saying that FixedFieldsSize must follow any change to the fields.

Take a 17-character ASCII label. Today there is no member to call for the total; the caller works it out alone. With GetHeaderSize, Encoding.UTF8 gives 17 + 54 = 71, and Encoding.Unicode gives 34 + 54 = 88. The byte order mark does not enter into it: GetByteCount leaves the preamble out, and BinaryWriter does not emit one when it writes characters. A writer constructed without an encoding uses UTF-8, so that is the value to pass in the common case, and the doc comment says so. I add no special handling for a null encoding; it fails on the GetByteCount call, much as a null writer fails on the first write.

A test should write a small concrete record to a MemoryStream through WriteRecord alone and compare the stream's length with GetHeaderSize, once with a default writer and once with a UTF-16 one. Comparing against real output matters more than checking for 54, because it catches the case where someone adds a field to the writes and forgets the constant. The new method needs System.Text for Encoding, which is the only extra import.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace Lanrovel.Motion.Implementations.Presenter
 {
@@ -10,6 +11,13 @@
     [CLSCompliant(false)]
     public abstract class RecordBase
     {
+        /// <summary>
+        /// Bytes taken by the numeric fields that WriteRecord puts after the label:
+        /// Size (ushort); DefaultLength, SizeExtended, Index, Attributes and Length (uint);
+        /// LastAccess, Creation, LastWriteAccess and Offset (double).
+        /// </summary>
+        private const uint FixedFieldsSize = sizeof(ushort) + (5 * sizeof(uint)) + (4 * sizeof(double));
+
         /// <summary>
         /// The Size field is only 16 bits, while SizeExtended holds 32-bit values.
         /// </summary>
@@ -108,7 +116,24 @@
             binaryWriter.Write(this.LastWriteAccess);
             binaryWriter.Write(this.Offset);
             binaryWriter.Write(this.Attributes);
+            // FixedFieldsSize has to be kept in step with the fields written here.
             binaryWriter.Write(this.Length);
+        }
+
+        /// <summary>
+        /// Gets the number of bytes that WriteRecord puts out for this record.
+        /// </summary>
+        /// <remarks>
+        /// The label is written as characters, so its share depends on the encoding of the
+        /// binary writer. A writer created without an encoding uses UTF-8.
+        /// </remarks>
+        /// <param name="labelEncoding">The encoding the binary writer was created with.</param>
+        /// <returns>The size of the written header in bytes.</returns>
+        public uint GetHeaderSize(Encoding labelEncoding)
+        {
+            uint labelSize = (uint)labelEncoding.GetByteCount(this.Label);
+
+            return labelSize + FixedFieldsSize;
         }
     }
 }
